When a particle reaches a keyframe partway through a frame, its red, blue and width are stepped wrongly. The whole frame is applied at the new rates, so the values never pass through the keyframe they were heading for and then arrive early at the next one. Looping particles also lose whatever time runs past the end of the loop. Both errors grow with frame time, so the same effect looks different at different frame rates. Live and newly emitted particles should follow their keyframes accurately whatever the frame length. Movement must stay as it is.

The live loop in `Update` treats a frame as one indivisible step. `ProcessLifeTime` adds the whole `delta` to `ElapsedTime` and compares the result with the target keyframe's time. If the particle is still before that time, `StepParticle` advances it. Otherwise `NextKeyFrame` retargets it, `delta` is taken back from `ElapsedTime`, and the slot is visited again. The second visit adds `delta` again and steps the particle by the full frame, now with the new rates.

That loses two things. The part of the frame before the keyframe should run at the old rates, but it never does, so red, blue and width stop short of the keyframe value. In addition, `NextKeyFrame` derives its rate from the time left after `ElapsedTime`, which at that moment already includes the whole frame. The step that follows covers the whole frame again at that rate, so the value runs ahead of the clock and reaches the next keyframe too soon.

An example with a deliberately long frame shows the size of it. Take a `LifeTime` of 2, a keyframe at 1 second with red 1, a last keyframe at 2 seconds with red 0, and no variance. The particle has `ElapsedTime` 0.8, `ColorR` 0.8 and `DeltaColorR` 1, and `delta` is 0.4. Today `ElapsedTime` becomes 1.2, the rate becomes (0 - 0.8) / (2 - 1.2) = -1, and a step of 0.4 leaves red at 0.4. Red never gets above 0.8, and one frame later it is already 0 at 1.6 seconds.

With the frame split at the keyframe, the first 0.2 seconds run at the old rate and bring red to 1. The new rate is then (0 - 1) / (2 - 1) = -1, and the remaining 0.2 seconds bring red to 0.8 at 1.2 seconds. That is exactly where the line between the two keyframes lies. The next frame gives 0.4 at 1.6 seconds, still on the line.

Newly emitted particles have the same fault in a separate piece of code. Their leftover time is added once, the `while` loop retargets them until they sit before a keyframe, and then `StepParticle` applies all of `currentTime` at the latest rates. I want one routine to serve both places, because two versions of this logic would easily drift apart. `AdvanceKeyFrames` takes the time to spend, does the splitting, and returns false only when `NextKeyFrame` ends the particle.

I considered keeping the present structure and only moving `ElapsedTime` back to the keyframe before the call to `NextKeyFrame`. That would correct the rate, but the stretch before the keyframe would still be skipped and the full frame would still be applied afterwards. Running the whole simulation in smaller fixed steps would shrink the error without removing it, and it would cost work for every particle. Splitting only where a keyframe is reached removes the error and costs nothing extra in a frame that reaches no keyframe.

Movement does not belong in the split. `radialAccel` is zero in `StepParticle`, so `Direction` is constant and does not depend on keyframes. I therefore move the three lines that change red, blue and width into `StepKeyFrameValues` and leave `StepParticle` to move the particle once by the full time. `Position` gets the same single step as today, for live and new particles alike. `RenderSizeX` is still copied there, after the width is up to date.

Loopback needs its own care. A restart goes back to time 0, and the present code then revisits the slot with `-delta` and adds `delta`, so the clock ends the frame at exactly 0. With a loop of 1 second, `ElapsedTime` 0.9 and `delta` 0.25, the particle finishes at 0 although 0.15 seconds have passed since the restart. The new code finishes at 0.15. Loops therefore keep their real period instead of being stretched to a frame boundary each time round.

Carrying the time over creates a risk that today's code avoids by discarding it: a very short loop could be walked thousands of times in one long frame. After a restart, the time the particle had reached is the length of one loop, so I reduce the remaining time modulo that length. With a 0.1 second loop, `ElapsedTime` 0.08 and `delta` 0.25, the particle spends 0.02 to finish the loop and has 0.23 left. The modulo reduces that to about 0.03, which becomes its new `ElapsedTime`.

A loop whose keyframes all start at 0 has no length at all. Today that case never leaves the `while` loop that retargets a newly emitted particle, because every restart lands on a target that is not after time 0. Since `AdvanceKeyFrames` divides by the loop length, I settle this in `NextKeyFrame`: a restart is allowed only when `ElapsedTime` is above 0. That also covers a `LifeTime` of zero or less, because such a particle passes every keyframe without its clock moving, so the old `LifeTime` test is no longer needed.

Keyframes that share a start time give an infinite rate, since the remaining time is zero. That is harmless as long as the rate is never stepped. `AdvanceKeyFrames` steps only when the time to the keyframe is positive, and `ProcessLifeTime` cannot return true for a target at the current time while the time to spend is not negative. Subtraction in `float` could leave a tiny negative rest, so I clamp it to 0. As today, the values do not jump at such a pair of keyframes; they carry on towards the one after.

`ProcessLifeTime` keeps its signature and meaning, and I use it as the loop condition. It has already added the time when it returns false, so `AdvanceKeyFrames` remembers the starting clock and puts `ElapsedTime` on the keyframe before it calls `NextKeyFrame`. The comments that describe the take-back and the double visit go away with that code. Only a removed particle now causes a slot to be revisited.

For a given seed, particles without loopback still call `NextKeyFrame` once per keyframe passed, so apart from rounding at a boundary their draws come in the same order. The values they produce differ, which is the purpose. With loopback the restarts happen earlier than before, so the shared random sequence can shift. Any stored reference output for looping layers probably has to be recaptured.

A test should pin the red example above for a live particle, and the same keyframes for one whose leftover emission time crosses a keyframe. It should compare a single long frame with several short ones covering the same time, with variance at 0, and expect equal colours and width within a small tolerance. For loopback it should check the 0.15 and 0.03 clocks. It should also check that a loop with no length ends the particle, and that `Position` still advances by `Direction` times the full frame.

@@ -1,8 +1,9 @@
 /*
  * Ages and spawns the particles of one layer each frame, for a particle that tracks red, blue and
- * width. Update first steps every live particle with ProcessLifeTime and StepParticle. When a
- * particle reaches its target keyframe, NextKeyFrame either retargets it or ends it so Update can
- * drop it. Update then turns each emitter context's accumulated time into new particles through
+ * width. Update first steps every live particle with AdvanceKeyFrames and StepParticle.
+ * AdvanceKeyFrames splits the frame at each keyframe the particle reaches, where NextKeyFrame
+ * either retargets it or ends it so Update can drop it; StepParticle moves it by the whole frame.
+ * Update then turns each emitter context's accumulated time into new particles through
  * InitParticle. All random values come from the shared XorshiftRandom in a fixed order, so
  * reordering the draws changes the results for a given seed.
  */
@@ -89,29 +90,19 @@
                 TransformPhysicsParameters(layer.PhysicsEnvironment, scale, context);
                 for (var i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // True means the particle is still before its target keyframe and is just
-                    // advanced.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, delta))
+                    // True means the particle outlives this frame, however many keyframes it
+                    // passes on the way.
+                    if (AdvanceKeyFrames(random, layer, &particles[i], delta))
                     {
                         StepParticle(layer.PhysicsEnvironment, context, &particles[i], delta);
                     }
                     else
                     {
                         // No next keyframe: the last live particle is moved into slot i and the
-                        // count drops, so particle order is not kept.
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i]))
-                        {
-                            --layer.ParticlesCount;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Takes delta back because revisiting the slot adds it again.
-                            particles[i].ElapsedTime -= delta;
-                        }
-                        // Revisits slot i, which holds either the moved particle, not yet aged
-                        // this frame, or the same particle with a new target, so one frame can
-                        // pass several keyframes.
+                        // count drops, so particle order is not kept. Slot i is then revisited,
+                        // because the moved particle is not yet aged this frame.
+                        --layer.ParticlesCount;
+                        particles[i] = particles[layer.ParticlesCount];
                         --i;
                     }
                 }
@@ -162,13 +153,10 @@
                                 // by the next one.
                                 InitParticle(random, layer, ref emitterContext, origin, transform, particles + layer.ParticlesCount, currentTime * deltaR);
                                 NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
-                                // The new particle is aged by its leftover time. If that passes a
-                                // keyframe, it moves on to its next keyframe as a live particle
-                                // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, currentTime);
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                    kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-                                if (kept)
+                                // The new particle is aged by its leftover time, split at keyframes
+                                // as for a live particle, and it is not counted only when
+                                // NextKeyFrame ends it.
+                                if (AdvanceKeyFrames(random, layer, particles + layer.ParticlesCount, currentTime))
                                 {
                                     // Stepping by the leftover time moves a particle that was due
                                     // earlier in the frame further.
@@ -199,18 +187,67 @@
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
         }
 
-        protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
-        {
-        }
-        /// <summary>
-        /// radialAccel stays zero here, so Direction never changes and Position moves in a straight
-        /// line while red, blue and width change linearly.
-        /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1130504* particle, float timeInSeconds)
+        /// <summary>
+        /// Ages the particle by timeInSeconds and steps red, blue and width with it. Time that runs
+        /// past the target keyframe is split there: the part before it uses the old rates and the
+        /// rest uses the rates NextKeyFrame sets. Returns false when the particle ends.
+        /// </summary>
+        protected unsafe bool AdvanceKeyFrames(XorshiftRandom random, Layer layer, Particle1130504* particle, float timeInSeconds)
+        {
+            var keyFrames = layer.KeyFrames;
+            var startTime = particle->ElapsedTime;
+            while (!ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                // e.g. startTime 0.8, a keyframe at 1 second and 0.4 seconds to spend give a step
+                // of 0.2 up to the keyframe and leave 0.2 for after it.
+                var keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                var timeToKeyFrame = keyFrameTime - startTime;
+                // Zero when two keyframes start together; their rate is infinite and is not used.
+                if (timeToKeyFrame > 0)
+                {
+                    StepKeyFrameValues(particle, timeToKeyFrame);
+                    startTime = keyFrameTime;
+                    // Rounding can make the rest slightly negative.
+                    timeInSeconds -= timeToKeyFrame;
+                    if (timeInSeconds < 0)
+                    {
+                        timeInSeconds = 0;
+                    }
+                }
+                // ProcessLifeTime added the whole time; NextKeyFrame has to start at the keyframe.
+                particle->ElapsedTime = startTime;
+                if (!NextKeyFrame(random, layer.Emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+                // Only a loop restart lowers ElapsedTime, and startTime is then the length of the
+                // loop. Whole loops are skipped so a very short one cannot stall the frame.
+                if (particle->ElapsedTime < startTime)
+                {
+                    timeInSeconds %= startTime;
+                }
+                startTime = particle->ElapsedTime;
+            }
+            StepKeyFrameValues(particle, timeInSeconds);
+            return true;
+        }
+
+        protected unsafe void StepKeyFrameValues(Particle1130504* particle, float timeInSeconds)
         {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+        }
+
+        protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
+        {
+        }
+        /// <summary>
+        /// radialAccel stays zero here, so Direction never changes and Position moves in a straight
+        /// line. AdvanceKeyFrames has already stepped the width that RenderSizeX copies.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1130504* particle, float timeInSeconds)
+        {
             particle->RenderSizeX = particle->SizeX;
             Vector2D radialAccel = Vector2D.Zero;
             particle->Direction.X += radialAccel.X * timeInSeconds;
@@ -224,14 +261,16 @@
         /// <summary>
         /// Retargets the particle at the next keyframe and sets per-second deltas so each flagged
         /// value reaches that keyframe, with fresh variance, when it starts. At the last keyframe
-        /// it returns false unless Loopback is on with two or more keyframes and a positive life,
-        /// which restarts at keyframe 0 and time 0.
+        /// it returns false unless Loopback is on with two or more keyframes and a loop that took
+        /// some time, which restarts at keyframe 0 and time 0.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1130504* particle)
         {
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
-                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0)
+                // ElapsedTime is still 0 here if LifeTime is not positive or every keyframe starts
+                // at 0; such a loop would restart forever without using up any time.
+                if (!emitter.Loopback || keyframes.Length < 2 || particle->ElapsedTime <= 0)
                 {
                     return false;
                 }
@@ -247,6 +286,7 @@
             // One over the remaining time; e.g. next StartTimePercent 0.5, LifeTime 2 and
             // ElapsedTime 0.4 leave 0.6 seconds, so red going from 0.2 to 0.8 gets DeltaColorR
             // 1.0.
+            // AdvanceKeyFrames puts ElapsedTime on the keyframe being left, not on the frame's end.
             var timeToNextKeyFrame = 1 / (nextFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
             if ((flags & ParticlesFlags.ColorR) != 0)
             {
